While shelf routing is active, asking a Rune Cache whether it can take an item gives an answer that ignores who controls the shelf. CanAddItem says yes as soon as there is room, yet the add or move that follows can be refused as in use because this peer does not own the cache. Code that trusts the answer then works from a false promise. CanAddItem should say no whenever a cell-less add or move would be refused as in use, without messaging the player. Adds and moves themselves should keep today's results and texts.

When routing is active, two separate questions decide whether a stack enters a Rune Cache. The first is whether the shelf has a place for it, which the plan answers. The second is whether this peer may make the change at all, which depends on the shelf mode. The add path and both move paths ask both questions. CanAddItemPrefix asks only the first: it sets __result from ShelfRules.CanAdd on a snapshot, and returns false so that the game's own check never runs.

That gap matters because a routed query has no fallback. The comment above its return states that ShelfRules.CanAdd alone decides, so nothing later corrects an answer that is too generous. A caller that checks first and acts afterwards is told there is room, and then meets a refusal. What such a caller does next probably varies between mods, but a yes that cannot be kept is a poor basis for any of them.

I take a concrete case. A stack has an m_stack of 20, the caller passes stack 0, and the shelf has room, but the mode is neither Owner nor NonOwnerMuc. Under the present lines need is 20, ShelfRules.CanAdd returns true, and so does the query. The add without a cell then falls past the forwarding condition, sets __result to false and refuses with $hoard_shelf_inuse. With the new rule the query runs the same mode test, gets that same refusal back, and answers false.

The second case is NonOwnerMuc. If ShelfRouting.EnteringOwned is true for the item, the add passes on to the game's method today, and the query rightly says yes; both stay as they are. If EnteringOwned is false, the add is refused while the query still says yes, and this is the answer that changes to no. So the query cannot simply demand ownership: that would reject adds which the forwarding path accepts.

The cause is visible in how the mode rule is written. It stands once in the routed add as an if followed by a refusal, and once in each MoveItemToThis prefix as a nested conditional. Three spellings of one rule make it easy for a fourth entry point to leave it out. Copying the condition into the query would fix the symptom and leave four places to keep in step.

I therefore want one helper, PeerRefusal, that answers only the mode question. The owner gets Refusal.None, a forwardable entry in NonOwnerMuc mode with an item entering an owned span also gets Refusal.None, and everything else gets the in-use refusal. Returning a Refusal rather than a bool suits the callers here, because three of them go on to report the reason and the query only needs IsNone.

The helper takes the mode as an argument instead of reading it. The routed add already holds it in a local, since it has just dealt with the owner, and passing it on means that method keeps working from a single reading. The move conditionals currently call ModeOf a second time when the first comparison fails, and with an argument they read it once too. I expect ModeOf to be a cheap lookup, but one decision resting on one reading is clearer in any case.

The forwardable flag has to stay a parameter. A positioned AddItem must not be forwarded, even in NonOwnerMuc mode, and the routed add already carries that distinction. The two moves do not make it: both accept a forwarded item today, including the form with a cell, so both pass true. I do not want to tidy that difference away, because it would alter which moves succeed.

For the query I also pass true. CanAddItem names no cell, so the fair comparison is with AddItem(item) and the plain move. It follows that a positioned add in NonOwnerMuc mode can still be refused after a yes. The query has no way to know that its caller intends a particular cell, and answering no for everyone would break the forwardable route. The comment beside the call should say which kind of add the answer speaks for.

The two move prefixes also share the step around the mode test: a planning refusal wins, otherwise the mode decides, and any refusal is reported. I put that in MoveAllowed, which takes the finished plan, the path label and whether to tell the player. Making the plan stays with each prefix, because one calls RouteAdd with ShelfCell.None and the other calls RouteCell with x, y and an amount. The positioned prefix still has to set __result to false itself, since only that method has a result.

Order needs care. In the moves, plan.Refusal must keep precedence over the in-use token, so that an item the shelf would never take is not described as merely blocked for now. MoveAllowed tests plan.Refused first for that reason. In the query the order does not affect the answer, because both conditions must hold, but putting ShelfRules.CanAdd first skips the mode lookup when there is no room.

The query must remain silent. Callers may well ask it for many items in a row, and a center message for each no would be noise. PeerRefusal only builds and returns a value, and reporting stays with the callers that attempt an add or a move. That is also why I do not route the query through MoveAllowed, which calls Refused and would at least write a log entry for every no.

There is one consequence to accept knowingly. Code that asks CanAddItem before it takes ownership of the container now hears no where it used to hear yes. That matches what an add at that moment would do, so I consider it the correct answer, but any such order of calls in the rest of the program should be checked. It also remains to be confirmed that EnteringOwned gives the same answer when asked ahead of the add as it does during it, since the query now relies on that.

Tests should pair the query with the attempt. For an item with room on the shelf, I want Owner to give yes, NonOwnerMuc to give yes or no according to EnteringOwned, and any remaining mode to give no, each time matching whether AddItem(item) avoids the in-use refusal. A full shelf should give no even for the owner. For the moves, a refused plan in a non-owner mode should still report the plan's own reason, and an accepted positioned move should still have x and y rewritten to the first planned cell.

@@ -5,8 +5,9 @@
  * AzuCraftyBoxes guard and shelf tidy only log when unavailable. Each inventory prefix asks
  * RuneCaches whether the inventory is a registered Rune Cache. With shelf routing inactive it
  * applies the Admission verdict; with it active it plans the add with ShelfRules against a
- * ShelfRouting snapshot. Frame stamps link refusals to MessagePrefix hints, and one timestamp
- * throttles the center messages from Refused and Tell.
+ * ShelfRouting snapshot, and PeerRefusal says whether this peer may put the item there at all;
+ * CanAddItem answers from both. Frame stamps link refusals to MessagePrefix hints, and one
+ * timestamp throttles the center messages from Refused and Tell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// SHELF ROUTING. While shelf routing is active, adds are planned against
     /// a snapshot of the shelf and land in the planned cell, or are refused.
     /// DropItem writes the routed cell back into its `ref Vector2i pos`.
+    /// CanAddItem answers for the shelf and for this peer: it says no when an
+    /// add or move without a cell would be refused as in use.
     ///
     /// EPICLOOT. A sacrifice filter keeps Rune Cache items out of EpicLoot
     /// sacrifices, and AzuCraftyBoxes' exact EpicLoot removal is kept from
@@ -637,15 +640,47 @@
                 return false; // we always handled the add
             }
 
-            // In NonOwnerMuc mode, a forwardable add whose item enters an owned span runs the
-            // original add.
+            // The owner was handled above, so no refusal here means the add is forwarded: the
+            // original add runs.
+            Refusal inUse = PeerRefusal(mode, cache, item, forwardable);
+            if (inUse.IsNone) return true;
+
+            __result = false;
+            Refused(inUse, item, path, player);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this peer may put the item into the cache, apart from any
+        /// question of room: Refusal.None, or the in-use refusal. Adds, moves
+        /// and the CanAddItem query all ask here, so they cannot disagree. It
+        /// only answers; reporting a refusal is left to the caller.
+        /// </summary>
+        private static Refusal PeerRefusal(ShelfMode mode, Inventory cache, ItemDrop.ItemData item, bool forwardable)
+        {
+            // The owner writes the shelf itself.
+            if (mode == ShelfMode.Owner) return Refusal.None;
+            // In NonOwnerMuc mode, a forwardable entry is passed on when the item enters an owned
+            // span.
             if (forwardable && mode == ShelfMode.NonOwnerMuc && ShelfRouting.EnteringOwned(item, cache))
-                return true;
-
-            // Every other case, including a positioned add into a non-owner shelf, is refused with
-            // the in-use token.
-            __result = false;
-            Refused(new Refusal("$hoard_shelf_inuse"), item, path, player);
+                return Refusal.None;
+            // Every other case, including a positioned add into a non-owner shelf, is in use.
+            return new Refusal("$hoard_shelf_inuse");
+        }
+
+        /// <summary>
+        /// The routed verdict shared by both MoveItemToThis prefixes. True lets
+        /// the original move run; a refusal is reported under the given path.
+        /// </summary>
+        private static bool MoveAllowed(Inventory cache, ItemDrop.ItemData item, AddPlan plan, string path, bool tellPlayer)
+        {
+            // A planning refusal comes first, so an item the shelf would never take is not
+            // reported as merely in use. Both move forms are forwardable.
+            Refusal r = plan.Refused
+                ? plan.Refusal
+                : PeerRefusal(ShelfRouting.ModeOf(cache), cache, item, true);
+            if (r.IsNone) return true;
+            Refused(r, item, path, tellPlayer);
             return false;
         }
 
@@ -672,18 +707,7 @@
             ShelfGrid before = ShelfRouting.Snapshot(__instance);
             ShelfItem shelfItem = ShelfRouting.Describe(item);
             AddPlan plan = ShelfRules.RouteAdd(before, shelfItem, ShelfCell.None);
-            // A planning refusal comes first. Otherwise the owner, or a NonOwnerMuc shelf taking
-            // an item that enters an owned span, is accepted, and any other mode is refused as in
-            // use.
-            Refusal r = plan.Refused
-                ? plan.Refusal
-                : (ShelfRouting.ModeOf(__instance) == ShelfMode.Owner
-                    || (ShelfRouting.ModeOf(__instance) == ShelfMode.NonOwnerMuc && ShelfRouting.EnteringOwned(item, __instance))
-                    ? Refusal.None
-                    : new Refusal("$hoard_shelf_inuse"));
-            if (r.IsNone) return true;
-            Refused(r, item, "MoveItemToThis", player);
-            return false;
+            return MoveAllowed(__instance, item, plan, "MoveItemToThis", player);
         }
 
         /// <summary>
@@ -707,18 +731,11 @@
             }
             // RouteCell plans from the requested x, y and amount rather than from a bare snapshot.
             AddPlan plan = ShelfRouting.RouteCell(__instance, item, amount, x, y);
-            // Same precedence as in MoveItemToThisPrefix: a planning refusal first, then the shelf
-            // mode.
-            Refusal r = plan.Refused
-                ? plan.Refusal
-                : (ShelfRouting.ModeOf(__instance) == ShelfMode.Owner
-                    || (ShelfRouting.ModeOf(__instance) == ShelfMode.NonOwnerMuc && ShelfRouting.EnteringOwned(item, __instance))
-                    ? Refusal.None
-                    : new Refusal("$hoard_shelf_inuse"));
-            if (!r.IsNone)
+            // Same verdict as in MoveItemToThisPrefix, but this form has a result to set when the
+            // original is skipped.
+            if (!MoveAllowed(__instance, item, plan, "MoveItemToThis(pos)", player))
             {
                 __result = false;
-                Refused(r, item, "MoveItemToThis(pos)", player);
                 return false;
             }
             // Only the first planned cell is written back, and the original then moves the stack
@@ -745,9 +762,13 @@
             // A stack of 0 or less means the item's whole stack: stack 0 with a 20-item stack asks
             // for 20.
             int need = stack > 0 ? stack : item.m_stack;
-            __result = ShelfRules.CanAdd(ShelfRouting.Snapshot(__instance), ShelfRouting.Describe(item), need);
-            // When routed, the original check is always skipped and ShelfRules.CanAdd alone
-            // decides.
+            // Room alone is not enough: an add this peer would see refused as in use is a no here
+            // too. The query names no cell, so it speaks for the forwardable entries, AddItem(item)
+            // and MoveItemToThis, and not for a positioned add.
+            __result = ShelfRules.CanAdd(ShelfRouting.Snapshot(__instance), ShelfRouting.Describe(item), need)
+                && PeerRefusal(ShelfRouting.ModeOf(__instance), __instance, item, true).IsNone;
+            // When routed, the original check is always skipped; ShelfRules.CanAdd and PeerRefusal
+            // decide together.
             return false;
         }
 
